When a contract pay rate is changed, the old rate ends on the same date the replacement starts. Both ends of a rate's range count as in force, so on the change-over date two rates with the same name are current, and the two in-memory lookups can pick different ones. Callers need a way to ask that the old rate stop the day before, so that a whole-date lookup on the change-over date finds only the new rate. They should also learn whether a replacement was made. Existing calls must behave exactly as today.

CreateCPR_FromExisting_MarkEndExisting takes a single date, StartEnd, and uses it twice. It passes it to MarkEndDate_CPR as the end of the current rate, then passes it to AddContractPayRateToExistingDataTable as the start of the replacement. The date rule described on GetContractPayRateRow is inclusive at both ends, with its own example of a rate from 1 to 30 April matching on 30 April. Put together, every rate change leaves one date on which the old rate and the new one are both current.

The overlap matters because the two lookups break the tie in opposite directions. GetContractPayRateRow does not stop at a match and returns the last current row in table order, while GetContractPayRateID stops at the first. The replacement goes in after the existing rows, so in a freshly changed table the first method tends to give the new rate and the second the old one. Code that uses one to find the amount and the other to find the ID can therefore end up with values from two different rates.

Take a rate of 10.00 starting on 1 April with no end date, changed with DateSearch 20 April, StartEnd 1 May and NewAmount 12.00. Under the present lines the old row runs from 1 April to 1 May and the new one starts on 1 May, open-ended. A search on 1 May through GetContractPayRateRow returns the 12.00 row, and GetContractPayRateID with the same arguments returns the ID of the 10.00 row. With the new option the old row ends on 30 April, so both searches on 1 May land on the 12.00 row, and a search on 30 April at midnight still lands on the 10.00 row.

I could make the two lookups agree instead, by having both prefer the later row. That changes what existing callers receive, and it leaves two overlapping rows in the table for anything else that reads it. Always ending the old rate a day earlier would also change the dates stored for every present caller. The overlap comes from how the rows are dated, so I want the choice made there, and made only by callers who ask for it.

So I add an overload with a trailing EndDayBefore flag and move the body into it. The existing signature stays void and passes false. With false the end date is StartEnd, the early exit cannot be taken, and the remaining steps run in the same order as now, so current calls get the same rows. A single flag also beats two independent dates, because a caller with two dates could leave a gap of weeks or recreate the overlap by mistake.

The awkward case is a rate that begins on the change-over date itself. Ending it the day before would give it an end earlier than its start. For a rate starting on 1 May and StartEnd 1 May, today's code produces a row from 1 May to 1 May beside the replacement. With the flag set, the computed end is 30 April, the start lies after it, and the method returns false before touching any row. A rate starting on 30 April is still accepted and becomes a one-day rate. A caller that wants to correct a rate on its first day can still use the existing form.

That refusal would be invisible from a void method, so the overload returns a bool. It is true when a replacement has been added and false when nothing has changed, whether because no rate was current on DateSearch or because the current one starts too late. The no-match case is silent today, so the result closes that gap for callers of the overload as well.

The option has one limit I want stated in the code. EndDate is compared as a full DateTime, so an end of 30 April at midnight does not match a search at 14:00 on 30 April. With the shared date that afternoon still falls inside the old rate, whereas with the flag neither rate covers it. The option therefore suits whole-date searches, and the summary says so. BatchBLL loads its table of current rates with DateTime.Now; how that query treats the time part still has to be checked before batch work relies on rates changed this way.

MarkEndDate_CPR ends every row current on DateSearch, while my check looks only at the row GetContractPayRateRow returned. If a table already holds several overlapping rates under one name, another of them could still be given an end before its start. I accept that, since it needs data that is already inconsistent, and narrowing which rows get ended would be a separate decision.

A test should build a table in memory and pin the April and May case both ways: with the flag, both lookups agree on 1 May and 30 April still gives 10.00; without it, both rows carry 1 May as today. It should also cover a rate starting on StartEnd and a name with no current rate, expecting false and an unchanged table each time. I also extend the remarks on the two lookups to say which row each one usually picks on a shared date, since that explains why the option exists.

@@ -4,7 +4,8 @@
  * table adapter. The lookup methods scan a table already in memory and treat a rate as current on
  * a date on or after its start and on or before its end, or on any date from its start if the end
  * is null. To change a rate, CreateCPR_FromExisting_MarkEndExisting ends the current row and adds
- * a replacement in the same table, and CommitDataTable then writes the table back. Lookups that
+ * a replacement in the same table, and CommitDataTable then writes the table back. The two rows
+ * share the change-over date unless the caller asks for the old one to end the day before. Lookups that
  * find nothing return 0 or null.
  */
 using System;
@@ -213,6 +214,8 @@
         /// Unlike GetContractPayRateID, the loop does not stop at a match, so when several rows are
         /// current on DateSearch the last one in table order is returned. Both ends are inclusive:
         /// a rate running from 1 to 30 April matches a search on 30 April but not on 1 May.
+        /// When an ended rate and its replacement share the change-over date, the row returned for
+        /// that date is usually the replacement, as it is added after the existing rows.
         /// </summary>
         public Schemas.Contractor.ContractPayRateRow GetContractPayRateRow(Schemas.Contractor.ContractPayRateDataTable ContractPayRateDataTable, int ContractorID, int ContractID, string Name, DateTime DateSearch)
         {
@@ -237,15 +240,49 @@
             return RequiredContractPayRateRow;
         }
 
+        /// <summary>
+        /// Ends the current rate on StartEnd and starts its replacement on the same date, so both
+        /// rows are current on that date. The overload with EndDayBefore can keep them apart.
+        /// </summary>
         public void CreateCPR_FromExisting_MarkEndExisting(ref Schemas.Contractor.ContractPayRateDataTable ContractPayRateDataTable, int ContractorID, int ContractID, string Name, DateTime DateSearch, DateTime StartEnd, decimal NewAmount)
+        {
+            CreateCPR_FromExisting_MarkEndExisting(ref ContractPayRateDataTable, ContractorID, ContractID, Name, DateSearch, StartEnd, NewAmount, false);
+        }
+
+        /// <summary>
+        /// With EndDayBefore set, the current rate ends on the day before StartEnd, so that only the
+        /// replacement is current on StartEnd. This suits whole-date searches: an end date at
+        /// midnight does not match a search later on that day.
+        /// </summary>
+        /// <param name="ContractPayRateDataTable">Table containing Contract Pay Rates</param>
+        /// <param name="ContractorID">Numeric ID of the Contractor the Contract relates to</param>
+        /// <param name="ContractID">Numeric ID of the Contract</param>
+        /// <param name="Name">CPR Name</param>
+        /// <param name="DateSearch">Date on which the rate to replace is current</param>
+        /// <param name="StartEnd">Start date of the replacement</param>
+        /// <param name="NewAmount">Amount of the replacement</param>
+        /// <param name="EndDayBefore">False to end the current rate on StartEnd itself</param>
+        /// <returns>True when a replacement was added. False, with the table unchanged, when no rate
+        /// is current on DateSearch, or when EndDayBefore is set and the current rate starts too
+        /// late to end on the day before.</returns>
+        public bool CreateCPR_FromExisting_MarkEndExisting(ref Schemas.Contractor.ContractPayRateDataTable ContractPayRateDataTable, int ContractorID, int ContractID, string Name, DateTime DateSearch, DateTime StartEnd, decimal NewAmount, bool EndDayBefore)
         {
             Schemas.Contractor.ContractPayRateRow RequiredContractPayRateRow = null;
             // Looked up before MarkEndDate_CPR changes the row, so its name, pay rate and flags
             // can be copied onto the replacement.
             RequiredContractPayRateRow = GetContractPayRateRow(ContractPayRateDataTable, ContractorID, ContractID, Name, DateSearch);
 
+            DateTime ExistingEnd = EndDayBefore ? StartEnd.AddDays(-1) : StartEnd;
+
+            // A rate that starts after its new end date would never be current, so nothing is
+            // changed and the caller is told.
+            if (EndDayBefore && RequiredContractPayRateRow != null && RequiredContractPayRateRow.StartDate > ExistingEnd)
+            {
+                return false;
+            }
+
             // Ends every row current on DateSearch for this name, not only the one found above.
-            MarkEndDate_CPR(ref ContractPayRateDataTable, ContractorID, ContractID, Name, DateSearch, StartEnd);
+            MarkEndDate_CPR(ref ContractPayRateDataTable, ContractorID, ContractID, Name, DateSearch, ExistingEnd);
 
             //Add New Row
             if (RequiredContractPayRateRow != null)
@@ -255,7 +292,10 @@
                 // is added when no row was current on DateSearch, and in that case the end-dating
                 // step found none either.
                 AddContractPayRateToExistingDataTable(ref ContractPayRateDataTable, RequiredContractPayRateRow.Name, RequiredContractPayRateRow.ContractorID, RequiredContractPayRateRow.ContractID, RequiredContractPayRateRow.PayRateID, NewAmount, StartEnd, DateTime.MinValue, true, RequiredContractPayRateRow.IsVATable, RequiredContractPayRateRow.IsExpense, RequiredContractPayRateRow.IsExpenseBillable, RequiredContractPayRateRow.IsDeduction);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -360,7 +400,8 @@
         public int GetContractPayRateID(Schemas.Contractor.ContractPayRateDataTable ContractPayRateDataTable, int ContractorID, int ContractID, string Name, DateTime DateSearch)
         {
             // Same date rule as GetContractPayRateRow, but it stops at the first current match and
-            // returns its ID, or 0 when there is none.
+            // returns its ID, or 0 when there is none. On a change-over date shared by two rows
+            // that is usually the ended rate, not its replacement.
             int ContractPayRateID = 0;
 
             foreach (Schemas.Contractor.ContractPayRateRow currentPayRate in ContractPayRateDataTable)
